The per-call trace that Execute writes is missing exactly when something goes wrong. If the port cannot be opened, the entry written at the end still holds the previous call's traffic. Send errors, reply timeouts, a wrong marker byte, short replies and a replaced transaction date leave no mark in it, and a failed port close loses it altogether. Each entry should stand alone: what was asked, what failed and why, whether response data came, and how long it took. Results, exceptions and existing log messages stay as they are; only the trace entry grows.

The trace in sbLog is the one place where a whole exchange with the terminal can be read in order. The comment at the top of the class says as much: the helpers record the byte traffic, and it comes out as a single debug entry at the end. That serves well when an exchange succeeds. When it fails, which is when somebody actually opens the log, the entry is incomplete and in one case wrong.

The wrong case is in Execute. It sets responseData to null, calls port_.Open(), and only then calls sbLog.Clear(). If Open throws, the clear never happens, yet the finally block still calls FlushLog. The summary on FlushLog states that it does not clear the buffer and leaves that to Execute at the start of the next call. So a second call that cannot open the port writes out the first call's frames again, as though they had just been exchanged.

The callers make that unpleasant. One instance serves operations such as SendPosPay and ExecutePayment, so a repeated trace can look like a payment command sent twice. Wherever an instance is used for a single call, the buffer holds nothing about the failed open, which is less misleading but no more useful.

The remaining gaps are omissions. The catch blocks of the send helpers write the exception through Log.Debug and put nothing in sbLog. The receive helper does the same for an absent reply, a wrong marker and an exception. Those messages do reach the log, but as separate entries, detached from the command they belong to, and the reader has to match them up by time.

Some of those messages also say too little. An absent header and an absent payload both log resource 18904, so the two cannot be told apart. The marker check logs a fixed text with no arguments, although the three bytes it has just taken from the port are the best clue to what the terminal was really saying. The count returned by port_.Read for the header is ignored, so a header of one or two bytes passes without comment, with zeros in the rest of the array.

I want to put the failures into the trace itself, not raise levels or add more free-standing messages. The trace is already ordered and flushed once, so a line in the right position tells the story without any matching. I keep every existing Log.Debug call as it stands, because someone may search for those texts, and the full exception text there is more than the trace needs.

A small helper, AppendNoteToLog, writes one line stamped with Environment.TickCount, the same clock the frame entries are given. I do not want to assume how the resource strings that close a frame entry end, so the helper starts a new line whenever the last character in the buffer is not a line feed. Two thin helpers sit on top: one adds the exception type and message, the other also states the payload size, or that the payload had not been built yet. I give the size and not the bytes, since a failed write does not tell me how many of them left the port.

In Execute the clear moves ahead of Open, followed at once by a line with the two codes, the API number, the port name and the reply timeout. From then on the buffer can only describe the current call. The reset of recieveMessage stays after Open: LastResponse is read by callers, and what it holds after a failed open is not a logging matter.

Take a concrete pair of calls. The first succeeds; the second is a status request whose Open throws UnauthorizedAccessException because another process holds the port. Under the present lines the second call flushes the first call's frames. Under the new lines it flushes an opening line for the second call, then "exchange failed: UnauthorizedAccessException:" with the message, then the elapsed time. The exception still reaches the caller, because the new catch ends in a bare throw.

For the receive side, suppose the terminal answers with the bytes 15 2A 00. Today the log gets the fixed marker text and the bytes are gone. With the change the trace also says "bad reply marker, header bytes 15-2A-00", and the method still returns null. If instead the header is sound, iDataLength is 300 and only 120 bytes have arrived when the wait ends, the trace says "payload cut short: 120 of 300 declared bytes" with the wait limit, and those 120 bytes are still read and returned as before. I save the declared length first, because the next statement overwrites iDataLength.

A partial header deserves care. It would be tempting to reject it, but that changes which replies are accepted, so I only record it. When I print header bytes I pass the count really read to BitConverter.ToString, so padding zeros do not appear as if the terminal had sent them. A header that declares zero bytes also ends in the no-payload branch; the line there gives the declared length, which separates an empty frame from a payload that never came.

Two quieter points in Execute belong to the same purpose. When TransactionDate is missing or its year is below the configured minimum, it is replaced with DateTime.Now and nothing records that, although callers read that date from CurrentTransaction. The trace now gives the old value, or says there was none. If responseData is still null after the exchange, one line says so. I leave the DeviceError out: the caller receives it anyway, and I would have to check first whether it has readable text.

The cleanup needs one adjustment. port_.Close() stands before FlushLog, so if closing throws, the trace is lost. I wrap the close so that its failure is noted and rethrown while the flush still happens. The pause keeps its place after both, so it is still skipped when closing throws, just as now. The elapsed time is a plain difference of tick counts, which stays correct across a single wrap in ordinary unchecked arithmetic. One thing to check is whether the waiting code calls the receive helper repeatedly with short waits; if so, each empty round adds a line, though each already writes a debug message today.

A test should pin down that after a good call followed by one whose port cannot be opened, the second entry contains none of the first call's frames and does name the exception, which still propagates. With a pair of virtual ports, it should also cover silence, a wrong marker, a two-byte header and a short payload, checking both the trace line and the unchanged return value. The comment at the top needs rewording too, since it describes the trace as being reset after the port is opened.

@@ -3,10 +3,11 @@
  * each wrapped in a 3-byte frame: a marker byte of 1 followed by the payload length, high byte
  * first. The public operations (payment, refund, report, status, settlement) pick a pair of
  * command codes, which depend on bIsRx and sometimes on the reconciliation type, and pass them to
- * Execute. Execute holds the port for one exchange: it opens it, resets the per-call trace and
- * last response, sends through SendCommand and waits for the reply, then closes the port and
- * flushes the trace. The send and receive helpers record the byte traffic of the call in sbLog,
- * which is written as a single debug entry at the end.
+ * Execute. Execute holds the port for one exchange: it resets the per-call trace, opens the port,
+ * resets the last response, sends through SendCommand and waits for the reply, then closes the
+ * port and flushes the trace. The send and receive helpers record the byte traffic of the call in
+ * sbLog, along with the reason for any failure, and Execute adds how the exchange began and ended.
+ * The trace is written as a single debug entry at the end, also when the exchange fails.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,38 @@
   }
 
   /// <summary>
+  /// Adds one line of text to the trace, stamped with the tick count. The line starts on its own
+  /// even when the entry before it did not end with a line break.
+  /// </summary>
+  void AppendNoteToLog(string sText)
+  {
+    if (sbLog.Length > 0 && sbLog[sbLog.Length - 1] != '\n')
+      sbLog.AppendLine();
+    sbLog.Append(Environment.TickCount).Append(": ").AppendLine(sText);
+  }
+
+  /// <summary>
+  /// Adds a failure to the trace with the exception type and message only. The full exception text
+  /// is left to the caller's own log entry.
+  /// </summary>
+  void AppendErrorToLog(string sText, Exception exc)
+  {
+    AppendNoteToLog(string.Format("{0}: {1}: {2}", sText, exc.GetType().Name, exc.Message));
+  }
+
+  /// <summary>
+  /// Adds a failed send to the trace. A null payload means the failure came before the payload was
+  /// built; otherwise only its size is given, because part of the frame may already have gone out.
+  /// </summary>
+  void AppendSendErrorToLog(string sWhat, byte[] baPayload, Exception exc)
+  {
+    string sPayload = baPayload == null
+      ? "payload not built"
+      : string.Format("payload of {0} bytes", baPayload.Length);
+    AppendErrorToLog(string.Format("{0} send failed, {1}", sWhat, sPayload), exc);
+  }
+
+  /// <summary>
   /// Writes the collected trace as one debug entry. It does not clear sbLog; Execute does that at
   /// the start of the next call.
   /// </summary>
@@ -220,6 +253,7 @@
     catch (Exception exc)
     {
       Log.Debug(string.Concat(ResourceStore.LookupString(21405), exc.ToString()));
+      AppendSendErrorToLog("command", baRequest, exc);
     }
 
     return false;
@@ -263,6 +297,7 @@
     catch (Exception exc)
     {
       Log.Debug(string.Concat(ResourceStore.LookupString(18735), exc.ToString()));
+      AppendSendErrorToLog("text", baRequest, exc);
     }
 
     return false;
@@ -315,6 +350,7 @@
     catch (Exception exc)
     {
       Log.Debug(string.Concat(ResourceStore.LookupString(18879), exc.ToString()));
+      AppendSendErrorToLog(string.Format("packet for client {0}", clientId), baPacket, exc);
     }
     return false;
   }
@@ -339,15 +375,22 @@
       if (port_.BytesToRead < 1)
       {
         Log.Debug(ResourceStore.LookupString(18904));
+        AppendNoteToLog(string.Format("no reply header, wait limit {0} ms", waitTime));
         return null;
       }
 
       byte[] baHeader = new byte[3];
-      port_.Read(baHeader, 0, baHeader.Length);
+      int iHeaderRead = port_.Read(baHeader, 0, baHeader.Length);
+
+      // A short header is only recorded here; the bytes that did not arrive stay zero.
+      if (iHeaderRead < baHeader.Length)
+        AppendNoteToLog(string.Format("reply header incomplete: {0} of {1} bytes", iHeaderRead, baHeader.Length));
 
       if (baHeader[0] != 1)
       {
         Log.Debug(ResourceStore.LookupString(18888));
+        AppendNoteToLog(string.Format("bad reply marker, header bytes {0}",
+          BitConverter.ToString(baHeader, 0, iHeaderRead)));
         return null;
       }
 
@@ -364,6 +407,8 @@
       if (port_.BytesToRead < 1)
       {
         Log.Debug(ResourceStore.LookupString(18904));
+        AppendNoteToLog(string.Format("no payload: header bytes {0} declare {1} bytes, wait limit {2} ms",
+          BitConverter.ToString(baHeader, 0, iHeaderRead), iDataLength, waitTime));
         return null;
       }
 
@@ -372,7 +417,10 @@
       if (port_.BytesToRead < iDataLength)
       {
         Log.Debug(ResourceStore.LookupString(30252), port_.BytesToRead, iDataLength);
+        int iDeclared = iDataLength;
         iDataLength = port_.BytesToRead;
+        AppendNoteToLog(string.Format("payload cut short: {0} of {1} declared bytes, wait limit {2} ms",
+          iDataLength, iDeclared, waitTime));
       }
 
       byte[] baData = new byte[iDataLength];
@@ -392,6 +440,7 @@
     catch (Exception exc)
     {
       Log.Debug(string.Concat(ResourceStore.LookupString(30371), exc.ToString()));
+      AppendErrorToLog("receive failed", exc);
       result = null;
     }
     return result;
@@ -443,13 +492,18 @@
   /// </summary>
   DeviceError Execute(byte nRC, byte nLC, ushort usAPI, decimal amount, string jour = null, string mrchNameAddr = null, int timeout = iTimeout_)
   {
+    int iStarted = Environment.TickCount;
     try
     {
       responseData = null;
+      // The trace is cleared before the port is opened. Otherwise a failed open would flush the
+      // frames of the previous call again.
+      sbLog.Clear();
+      AppendNoteToLog(string.Format("exchange {0}/{1}, API {2}, port {3}, reply timeout {4} ms",
+        nRC, nLC, usAPI, port_.PortName, timeout));
       // Open sits inside try, so if opening fails the finally block still closes the port, flushes
       // the trace and pauses.
       port_.Open();
-      sbLog.Clear();
       recieveMessage = string.Empty;
 
       DeviceError result = !SendCommand(nRC, nLC, usAPI, amount, null, null)
@@ -461,16 +515,43 @@
         // A missing transaction date, or one whose year is below a configured minimum, is replaced
         // with the local current time.
         if (!responseData.TransactionDate.HasValue || responseData.TransactionDate.Value.Year < ConfigValues.gx(54))
+        {
+          AppendNoteToLog(string.Format("transaction date {0} replaced with local time",
+            responseData.TransactionDate.HasValue
+              ? responseData.TransactionDate.Value.ToString("s", CultureInfo.InvariantCulture)
+              : "(none)"));
           responseData.TransactionDate = new DateTime?(DateTime.Now);
+        }
+      }
+      else
+      {
+        AppendNoteToLog("no response data");
       }
       return result;
     }
+    catch (Exception exc)
+    {
+      AppendErrorToLog("exchange failed", exc);
+      throw;
+    }
     finally
     {
-      // The port is closed before the trace is written. The pause that follows spaces out
-      // consecutive exchanges with the terminal.
-      port_.Close();
-      FlushLog();
+      // The port is closed before the trace is written, and the trace is written even when closing
+      // fails. The pause that follows spaces out consecutive exchanges with the terminal.
+      try
+      {
+        port_.Close();
+      }
+      catch (Exception exc)
+      {
+        AppendErrorToLog("port close failed", exc);
+        throw;
+      }
+      finally
+      {
+        AppendNoteToLog(string.Format("exchange ended after {0} ms", Environment.TickCount - iStarted));
+        FlushLog();
+      }
       Thread.Sleep(ConfigValues.gx(55));
     }
   }
